Every new member must name a character that already exists in RE4Gameplay. A member cannot be based on another new member, even one listed earlier. When that happens, the error says RE4Gameplay has no character with that name, which is misleading when the name is in the member list.

Members should be able to copy an earlier member. The copy should get that member's row data and voice entry. If a member points at itself or at a member listed after it, the error should say so. Two members with the same name should be refused outright.

Today `Plan` looks up each member's alias only in `names`. That array is built once from the game's existing roster, before any new row exists. The copied row comes from `all.GetValue(from)`, so a source can only ever be an original character. A member list where one new character is a variant of another new character has only one workaround: repeat the original alias by hand. That breaks the moment the first member's source changes. The plan already writes new rows into `rows` in member order, so an earlier member's row is available at the point a later member needs it. It is simply never looked up.

The failure message makes this worse. When the alias is a member name, `Array.IndexOf(names, alias)` returns -1 and the code throws "RE4Gameplay has no character named …". That blames the game for something that is a mistake in the member list. The same message appears when a member's alias is its own name, or names a member placed after it. All three cases deserve their own wording.

There is also no check that member names are unique among themselves. The existing guard only compares member names against `names`, to catch a second install. Two members sharing a name would both be appended. Once aliases can point at members, that would also make alias resolution ambiguous. So a duplicate check has to come first, right after the "already installed" guard, and report every repeated name at once.

For the lookup I keep a growing list, `known`, seeded from `names`, and append each member's name once its row and voice are in place. Because `rows` starts as a copy of `all`, an index into `known` is always an index into `rows`. I can therefore read the source row from `rows` instead of `all`. For existing characters that is the very same object, so nothing changes there. The "already installed" guard ensures member names never collide with existing ones, so `known.IndexOf` finds one unambiguous position.

I considered resolving aliases in a separate pass that sorts members by dependency. That would silently reorder the roster, and order is observable: `Kind` must equal the position, and the game finds characters by position. Keeping the caller's order and requiring sources to come first is simpler and predictable. It also keeps `Kind` as `all.Length + i`, exactly as now.

To tell the failure cases apart, I build a set of all member names. If the alias is not in `known` but equals the member's own name, the member is copying itself. If it is another member's name, that member is listed later. Otherwise the original "RE4Gameplay has no character named …" message stands, with its text unchanged.

Voices need the most care. The current code maps `voiceFrom` straight into `oldVoices` and throws when the index lies past its end. That throw must stay for existing sources, because the fallback to entry 0 covers only existing rows, not new members. For a source that is itself a member and not on pl00, `voiceFrom` is at least `all.Length` and indexes nothing in `oldVoices`. The right answer is the entry that member already received, which is `voices[voiceFrom]`. It is always filled by then, because sources precede their copies. The pl00 rule still maps to entry 0 first. Since the bank is copied along the chain, a chain whose first link is on pl00 keeps landing on entry 0. The existing-source range check therefore becomes `voiceFrom < all.Length && voiceFrom >= oldVoices.Length`.

Take a roster of 10 characters and 8 voice entries, with member A aliasing the existing character at index 3 (not on pl00), then member B aliasing A. Under the present lines, A becomes row 10 with `oldVoices[3]`. B then fails with "RE4Gameplay has no character named A". Under the new lines, B resolves to index 10 and copies key, bank and parts from `rows[10]`. It becomes row 11 with Kind 11, and its voice is `voices[10]`, which is `oldVoices[3]`. If B is listed before A, the plan now stops with "B is copied from A, which must be listed before it". If B's alias is "B", it stops with "B cannot be copied from itself".

Nothing changes for callers whose member lists use only existing aliases. Preload passes the detected set and its members, and a test passes `null` with `Cast.All`. Both get the same rows, voices, Kind values and exception texts as before, provided `Cast.All` has no repeated names. The only new failures are duplicate names, self-references and forward references. Before, duplicates were accepted and the other two failed with a misleading message. The closing comment, that both replacements share a length so `voices[k]` belongs to `rows[k]`, stays true. The method summary and the loop comments need updating to describe copying from earlier members.

A test should pin down several things. A two-link chain gives the second member the first member's voice entry and consecutive Kind values. A chain rooted on a pl00 character takes entry 0. A forward reference, a self-reference and a duplicated name each throw their own message. An unknown alias still throws the original one. It is also worth checking that a chained member's parts array is the same reference as its root's. That is already how copies from existing characters behave.

@@ -14,7 +14,8 @@
   public static int Rows(Assembly re4) =>
     ((Array)re4.GetType("RE4Company.PlayableCharacters", true)
               .GetField("All").GetValue(null)).Length;
-  // The replacement roster and voice table, each with the members appended.
+  // The replacement roster and voice table, each with the members appended. A member may be copied
+  // from a character already in the game or from a member listed before it.
   public static List<(FieldInfo field, Array original, Array rows)> Plan(Assembly re4, ISet<string> detected,
       IReadOnlyList<(string name, string alias, string remake, string body)> members)
   {
@@ -51,6 +52,10 @@
     var names = all.Cast<object>().Select(row => (string)name.GetValue(row)).ToArray();
     // A name already present stops a second install from appending the members again.
     if (members.Any(m => names.Contains(m.name))) throw new InvalidOperationException("RE5 characters are already installed");
+    // Members are told apart by name, so a name may appear only once among them.
+    var repeated = members.GroupBy(m => m.name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+    if (repeated.Length > 0) throw new InvalidOperationException("RE5 characters are listed more than once: " +
+      string.Join(", ", repeated));
     // Characters are found by their position in the array.
     if (Enumerable.Range(0, all.Length).Any(i =>
         (int)kind.GetValue(all.GetValue(i)) != i)) throw new InvalidOperationException("RE4Gameplay's characters are no longer " +
@@ -66,24 +71,33 @@
     for (int i = 0; i < all.Length; i++)
       voices[i] = i < oldVoices.Length ? oldVoices[i] : oldVoices[0];
 
-    // Each new member is copied from the character named by its alias.
+    // Each new member is copied from the character named by its alias: an existing character, or a
+    // member placed before it, whose row is already in rows by then. Positions in known match rows.
+    var known = new List<string>(names);
+    var memberNames = new HashSet<string>(members.Select(m => m.name));
     for (int i = 0; i < members.Count; i++)
     {
         var (newName, alias, _, _) = members[i];
-      var from = Array.IndexOf(names, alias);
+      var from = known.IndexOf(alias);
+      if (from < 0 && alias == newName) throw new InvalidOperationException(newName +
+        " cannot be copied from itself");
+      if (from < 0 && memberNames.Contains(alias)) throw new InvalidOperationException(newName +
+        " is copied from " + alias + ", which must be listed before it");
       if (from < 0) throw new InvalidOperationException("RE4Gameplay has no character named " + alias);
-      var source = all.GetValue(from);
+      var source = rows.GetValue(from);
       // Kind is set to all.Length + i, so each new row keeps Kind equal to its position.
       rows.SetValue(constructor.Invoke([all.Length + i, key.GetValue(source), newName,
           bank.GetValue(source), parts.GetValue(source)]), all.Length + i);
       // A character on the pl00 bank takes the first voice entry, any other
-      // the entry of the character it is copied from.
+      // the entry of the character it is copied from. A member copied from an earlier member takes
+      // the entry that member was given, so a chain ends at the same entry as its first link.
       var voiceFrom = (string)bank.GetValue(source) == "pl00" ? 0 : from;
-      // The fallback above covers only existing characters; a new member whose source has no entry
-      // fails the whole plan.
-      if (voiceFrom >= oldVoices.Length) throw new InvalidOperationException(
+      // The fallback above covers only existing characters; a new member whose existing source has
+      // no entry fails the whole plan.
+      if (voiceFrom < all.Length && voiceFrom >= oldVoices.Length) throw new InvalidOperationException(
         "RE4Gameplay has no voice entry for " + alias);
-      voices[all.Length + i] = oldVoices[voiceFrom];
+      voices[all.Length + i] = voiceFrom < all.Length ? oldVoices[voiceFrom] : voices[voiceFrom];
+      known.Add(newName);
     }
     // Both replacements have the same length, so voices[k] stays the entry for rows[k].
     plan.Add((rosterField, all, rows));
